The scripts category in the explorer only finds a view model for a container whose exact runtime type was registered. A subclass of a registered container makes node creation fail with a KeyNotFoundException, even though the node for its base class would suit it. Every new subclass therefore needs a duplicate registration.

A container without an entry of its own should get the node registered for its nearest registered base class, and an exact registration must still win. If nothing in the inheritance chain is registered, a KeyNotFoundException should still be thrown, but its message should name the container type.

CreateNode takes the container's runtime type and uses it directly as an index into typeMap. The comment on the map admits the consequence: keys match exact runtime types only, so a subclass of a registered container needs its own entry. The map holds the right answer for the base class, but nothing ever asks it about the base class. That is the whole cause of the failure.

Take a hypothetical TagContainer that derives from ScriptContainer and is registered with TagNode, and a TimedTagContainer that derives from TagContainer and has no entry. Today a TimedTagContainer reaches typeMap[container.GetType()], the key is missing, and the indexer throws KeyNotFoundException before the locator is asked for anything. With the new lookup, the first probe for TimedTagContainer misses, the second probe for its BaseType TagContainer hits, and TagNode goes to Locator.Current.GetInstance. A plain TagContainer gives TagNode in both cases, because the first probe already succeeds.

I want the lookup to start at the runtime type and follow BaseType upward until it finds an entry. This order makes the most specific registration win without any ranking logic. If TimedTagContainer is later given its own entry, that entry is found on the first probe and the one for TagContainer is never considered. The order in which the two are registered does not matter either, since the walk follows the inheritance chain and not the contents of the dictionary.

The alternative that the map itself suggests is to loop over its entries and test each key with IsAssignableFrom. That finds candidates, but several keys can match one container, and I would then need a second rule to choose the closest one. Another option is to copy the base entry to the subclass when something is registered, but registration only knows the types it is given and cannot foresee subclasses. Walking the chain at lookup time avoids both problems and costs one dictionary probe per inheritance level, which is negligible next to resolving a view model.

I am leaving interfaces out. A class can implement several registered interfaces with no natural order between them, so the choice would be arbitrary. An interface used as modelType cannot match today, because GetType() always returns a concrete type, and it will not match afterwards, because BaseType never leads to an interface. The documentation on RegisterModelAndViewModel should say this, since it is the one place where someone adding a registration will look.

The failure case needs care because the indexer no longer produces it. When the walk runs past the last base class, BaseType is null, the loop ends, and the method throws KeyNotFoundException itself. The exception type stays the same, so any handler that catches it keeps working. The message changes: it now names the container type and says that its base classes were tried too. That is more useful than a bare missing-key error, because the fix is to register exactly that type or one of its ancestors.

One behaviour deserves attention. An entry for ScriptContainer itself now acts as a default for every container without a closer entry, where before it served only direct instances of that class. This follows from the rule and seems desirable, but it means that a forgotten registration may show a general node instead of throwing. The inherited view model also receives an instance of a subclass. That is probably harmless, since a view model written for the base class should accept anything derived from it, but a view model that compares exact types would still have to be checked.

The signature of RegisterModelAndViewModel stays as it is, and so does its rule that a model type already present cannot be added again. Existing registrations for subclasses remain valid and take precedence, so no caller has to change. Three comments become false and need correcting: the file header, which speaks only of the runtime type, the summary on typeMap, and the remark in CreateNode that credits the indexer with the exception. The cast to ScriptContainer still throws for any other subject, so that half of the remark stays.

Tests should pin down four cases: an exact entry is used, a subclass falls back to its parent's entry, a subclass with its own entry ignores the parent's, and a container with no entry anywhere in its chain raises KeyNotFoundException with its type name in the message. A fifth case with two unregistered levels below the registered class would prove that the walk does not stop after one step. Because the map is static, each test has to clear it with Reset first, or entries from one case will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Builds explorer child nodes for script containers by looking up a registered view model type for
- * each container's runtime type in a static map. RegisterModelAndViewModel fills the map and must
- * run for a container type before CreateNode receives that type; Reset empties it. CreateNode
+ * each container's runtime type, or for its nearest registered base class, in a static map.
+ * RegisterModelAndViewModel fills the map and must run for a container type or one of its base
+ * classes before CreateNode receives that type; Reset empties it. CreateNode
  * resolves the view model from the service locator, hands it the container, and returns it as the
  * node.
  */
@@ -28,8 +29,9 @@
     public class ScriptingServiceCategoryNode : ServiceCategoryNode, IDevService
     {
         /// <summary>
-        /// Static, so it is shared by every instance; keys match exact runtime types only, so a
-        /// subclass of a registered container needs its own entry.
+        /// Static, so it is shared by every instance; a key serves the container type itself and
+        /// every subclass that has no closer entry. Look types up through FindViewModelType, since
+        /// indexing the map directly matches exact types only.
         /// </summary>
         private static readonly Dictionary<Type, Type> typeMap = new Dictionary<Type, Type>();
         
@@ -40,6 +42,14 @@
 
         public override string HelpTopic => "html/project_component/ScriptingDataChangeScripts.htm";
 
+        /// <summary>
+        /// Registers the view model type that represents a container type in the explorer.
+        /// </summary>
+        /// <param name="modelType">
+        /// The container class. Its subclasses use the same view model type unless they, or a class
+        /// between them and this one, are registered too. Interfaces are never matched.
+        /// </param>
+        /// <param name="viewModelType">The type to resolve from the service locator.</param>
         public static void RegisterModelAndViewModel(Type modelType, Type viewModelType)
         {
             // Dictionary.Add throws on a model type already registered, so re-registering needs
@@ -55,9 +65,9 @@
         protected override IBaseNode CreateNode(object subject)
         {
             ScriptContainer container = (ScriptContainer)subject;
-            // The cast throws for a subject that is not a ScriptContainer, and the indexer throws
-            // KeyNotFoundException for an unregistered type.
-            Type viewModelType = typeMap[container.GetType()];
+            // The cast throws for a subject that is not a ScriptContainer, and the lookup throws
+            // KeyNotFoundException when neither the type nor any of its base classes is registered.
+            Type viewModelType = FindViewModelType(container.GetType());
             object viewModel = Locator.Current.GetInstance(viewModelType);
 
             if (!(viewModel is IViewModel view))
@@ -75,5 +85,25 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Finds the view model type registered for a container type or, failing that, for its
+        /// nearest registered base class.
+        /// </summary>
+        private static Type FindViewModelType(Type containerType)
+        {
+            // Walking from the runtime type upwards makes the most specific entry win, whatever the
+            // order of registration.
+            for (Type type = containerType; type != null; type = type.BaseType)
+            {
+                if (typeMap.TryGetValue(type, out Type viewModelType))
+                {
+                    return viewModelType;
+                }
+            }
+
+            throw new KeyNotFoundException(
+                "No view model is registered for " + containerType + " or any of its base classes");
+        }
     }
 }
